UserDefRelsDict can only be changed one relation at a time, through put and remove, and two dictionaries can only be compared for full equality. Anyone who has to merge two sets of user relations, subtract one from another, keep the overlap or ask whether one covers the other must loop by hand and creates a throwaway dictionary per element. Please offer putAll, removeAll, retainAll and containsAll, each taking another dictionary and rejecting null. Receivers stay untouched, an operation that changes nothing returns the receiver, and one that takes out the last element returns EMPTY. Existing members must behave as today.

The class is an immutable dictionary whose key is the element's own string: getKey returns elem.getUserdefRel(), and put stores the element under exactly that key. In effect it is a set of relations. Yet the only ways to derive a new dictionary from an old one are put, which takes one element, and remove, which takes one key. Each of them ends in new UserDefRelsDict around the record that map.put or map.removeKey returns.

That is fine for a single relation, but awkward for sets. To merge a dictionary holding "b" and "c" into one holding "a" and "b" today, a caller takes getAll on the second and calls put twice. Each call allocates a wrapper, and the first wrapper is dropped as soon as the second exists. The second put is the only one that adds anything, because "b" is already there, but the caller still receives a new object for it.

The comparison side has the same gap. The loop inside eq already answers the question of whether every element of this dictionary is present and equal in the other, but only behind a size check, so nobody can ask it on its own. A dictionary holding "a" and one holding "a" and "b" have sizes 1 and 2, so eq returns false before looking at any element, and the fact that the second covers the first is lost.

I want the four set operations to live here, because this class owns both the record and the key rule. The names follow put and remove: putAll, removeAll, retainAll and containsAll. Each takes another UserDefRelsDict rather than an array, since a dictionary has already passed put's check that elements and their keys are not null. That lets me trust the keys while looping and keeps the only precondition to a non-null argument, checked with SchemaException.ensure just as put and remove check theirs.

For the three deriving operations I work directly on the record. A local m starts as this.map and is reassigned to whatever put or removeKey returns, and only at the end is one dictionary built around it. The alternative is to call the public put and remove in a loop, which is shorter but reproduces the chain of discarded wrappers that makes the hand-written loop unattractive. The loops rely on the record not being changed in place by put or removeKey; the present put and remove rely on the same thing when they leave the receiver alone.

In putAll I skip any key that m already has. Two elements under one key carry the same string, so replacing one by the other gains nothing visible through the key, and skipping lets me tell whether anything changed. The consequence is that the receiver's own element stays when both sides hold the same relation, whereas the single put hands its element to the record regardless. I state that in the summary comment so that nobody has to guess which instance survives.

removeAll and retainAll decide by key alone. Since the key is the element's whole identity in this class, comparing the elements too would only repeat the test. removeAll walks the other dictionary and drops a key only if hasField says that m has it; I would rather not depend on how removeKey treats an absent key. retainAll walks the receiver and drops each key for which the other dictionary's hasKey is false.

All three finish in a small private helper. If the record is still the very one the receiver holds, it returns the receiver; if the record has size 0, it returns EMPTY; otherwise it wraps the record. The reference comparison is safe because m is only ever reassigned when an element is really added or dropped. I could route put and remove through the same helper, but then remove on the last element would start to return a shared instance where it now returns a fresh one, and nobody asks for that, so both stay as they are.

Take a receiver with "a" and "b" and an argument with "b" and "c". putAll skips "b", adds "c" and gives a dictionary of three: "a", "b" and "c". removeAll finds "b", ignores "c" and leaves "a". retainAll drops "a" because the argument lacks it and leaves "b". In each case one wrapper is created and the receiver still holds "a" and "b".

containsAll is the loop of eq turned around: it walks the argument and looks each element up in the receiver, returning false when the element is missing or eqElem says it differs. eq can then keep its size check and finish with obj.containsAll(this), so the same walk exists once. The direction matters here. The present loop iterates this.map and asks obj, and the new call does the same thing, because the argument is the dictionary being walked.

Checking that with values: for "a" and "b" against "b" and "c", both sizes are 2, the present loop looks up "a" in obj, gets null and returns false. Under the new lines the sizes pass again, containsAll looks up "a" in obj, gets null and returns false. Two dictionaries that both hold "a" and "b" pass every lookup and reach true either way. The null check in containsAll cannot fire from eq, because the argument there is the receiver itself.

The edge cases come from aliasing and emptiness. With the dictionary passed to itself, putAll and retainAll find nothing to do and return the receiver, and containsAll is true. removeAll on itself empties m while iterating the original record, and the helper then returns EMPTY. An empty argument leaves putAll and removeAll without effect, makes retainAll drop everything, and makes containsAll true. An already empty receiver comes back as itself from removeAll and retainAll, even if it is not the EMPTY instance, since nothing was taken out.

No existing signature changes, so callers should not notice anything. PropertiesConverter starts from EMPTY, adds relations by put and tests membership by comparing tryGet with null, and all of that keeps its meaning. The comments at the head of the class and on EMPTY do need to follow: they should mention the whole-dictionary operations and the further places where the shared instance is handed out.

Tests should pin down the three results for the overlapping pair above, and that both inputs still have size 2 afterwards. They should assert by reference that a putAll with nothing new returns the receiver and that removing everything returns EMPTY. For containsAll I would cover both directions of a strict subset, plus an empty argument. For eq, a pair of equal size with one differing key, and an equal pair built in a different order, guard the shared loop. A null argument should fail in all four through SchemaException.ensure.

@@ -1,6 +1,8 @@
 /*
  * Maps each UserDefRel under its own string, backed by an ObjectRecord. put and remove never
- * change the receiver: they wrap whatever the record returns in a new dictionary. create hands out
+ * change the receiver: they wrap whatever the record returns in a new dictionary. putAll, removeAll
+ * and retainAll combine whole dictionaries, also without changing the receiver; they return the
+ * receiver when nothing changes and EMPTY when they take out the last element. create hands out
  * the shared EMPTY instance. Equality needs equal sizes plus every element of this dictionary
  * being found, and equal, under the same key in the other. The hash XORs the element hashes and is
  * cached after the first call.
@@ -20,7 +22,7 @@
 	{
 		/// <summary>
 		/// Shared empty instance, backed by ObjectRecord.ZERO; create returns it instead of
-		/// building a new one.
+		/// building a new one, and so do removeAll and retainAll when they take out the last element.
 		/// </summary>
 		public static readonly genrap.ufn.impl.types.UserDefRelsDict EMPTY = new genrap.ufn.impl.types.UserDefRelsDict();
 		/// <summary>
@@ -60,31 +62,13 @@
 			{
 				return true;
 			}
-			// Comparing sizes first means the loop below only has to look up this dictionary's
-			// elements in obj. When keys are distinct, equal sizes plus every key found in obj
-			// means the key sets match.
+			// Comparing sizes first means obj only has to contain this dictionary's elements. When
+			// keys are distinct, equal sizes plus every key found in obj means the key sets match.
 			if (this.map.size() != obj.map.size())
 			{
 				return false;
 			}
-			for (java.util.Iterator i = this.map.iterator(); i.hasNext(); )
-			{
-				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
-				genrap.ufn.impl.types.UserDefRel t = UserDefRelsDict.castElem(v);
-				// The key is taken from the element itself, not from the map entry. put stores
-				// each element under this same key, so the lookup hits the matching entry in obj.
-				genrap.ufn.impl.types.UserDefRel b = obj.tryGet(a.getKey(t));
-				// An element missing from obj under that key means the dictionaries differ.
-				if (b == null)
-				{
-					return false;
-				}
-				if (!UserDefRelsDict.eqElem(t, b))
-				{
-					return false;
-				}
-			}
-			return true;
+			return obj.containsAll(this);
 		}
 		private static bool eqElem(genrap.ufn.impl.types.UserDefRel o1, genrap.ufn.impl.types.UserDefRel o2)
 		{
@@ -110,6 +94,25 @@
 			if (!(obj is genrap.ufn.impl.types.UserDefRelsDict) || !eq((genrap.ufn.impl.types.UserDefRelsDict) obj))
 			{
 				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True if every element of other is found, and equal, under the same key in this dictionary.
+		/// </summary>
+		public virtual bool containsAll(genrap.ufn.impl.types.UserDefRelsDict other)
+		{
+			SchemaException.ensure(other != null);
+			for (java.util.Iterator i = other.map.iterator(); i.hasNext(); )
+			{
+				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
+				genrap.ufn.impl.types.UserDefRel t = UserDefRelsDict.castElem(v);
+				// The key is taken from the element itself; put stores it under this same key.
+				genrap.ufn.impl.types.UserDefRel b = this.tryGet(this.getKey(t));
+				if (b == null || !UserDefRelsDict.eqElem(t, b))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -156,6 +159,25 @@
 			SchemaException.ensure(elem != null && a.getKey(elem) != null);
 			return new UserDefRelsDict(this.map.put(a.getKey(elem), elem));
 		}
+		/// <summary>
+		/// The elements of both dictionaries. Under a key that both have, this dictionary's own
+		/// element stays.
+		/// </summary>
+		public virtual genrap.ufn.impl.types.UserDefRelsDict putAll(genrap.ufn.impl.types.UserDefRelsDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord m = this.map;
+			for (java.util.Iterator i = other.map.iterator(); i.hasNext(); )
+			{
+				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
+				string k = this.getKey(UserDefRelsDict.castElem(v));
+				if (!m.hasField(k))
+				{
+					m = m.put(k, v);
+				}
+			}
+			return this.wrap(m);
+		}
 		private string getKey(genrap.ufn.impl.types.UserDefRel elem)
 		{
 			return elem.getUserdefRel();
@@ -165,6 +187,51 @@
 			// A null key is rejected before the record is asked to drop it.
 			SchemaException.ensure(key != null);
 			return new UserDefRelsDict(this.map.removeKey(key));
+		}
+		/// <summary>
+		/// The elements of this dictionary whose keys other does not have.
+		/// </summary>
+		public virtual genrap.ufn.impl.types.UserDefRelsDict removeAll(genrap.ufn.impl.types.UserDefRelsDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord m = this.map;
+			for (java.util.Iterator i = other.map.iterator(); i.hasNext(); )
+			{
+				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
+				string k = this.getKey(UserDefRelsDict.castElem(v));
+				if (m.hasField(k))
+				{
+					m = m.removeKey(k);
+				}
+			}
+			return this.wrap(m);
+		}
+		/// <summary>
+		/// The elements of this dictionary whose keys other has as well.
+		/// </summary>
+		public virtual genrap.ufn.impl.types.UserDefRelsDict retainAll(genrap.ufn.impl.types.UserDefRelsDict other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord m = this.map;
+			for (java.util.Iterator i = this.map.iterator(); i.hasNext(); )
+			{
+				object v = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) i.next()).value;
+				string k = this.getKey(UserDefRelsDict.castElem(v));
+				if (!other.hasKey(k))
+				{
+					m = m.removeKey(k);
+				}
+			}
+			return this.wrap(m);
+		}
+		private genrap.ufn.impl.types.UserDefRelsDict wrap(ObjectRecord m)
+		{
+			// The same record means that nothing was added or taken out.
+			if (m == this.map)
+			{
+				return this;
+			}
+			return m.size() != 0 ? new UserDefRelsDict(m) : EMPTY;
 		}
 		public override string ToString()
 		{
